When several subscribers listen to the same lock notification and one of them throws, the subscribers after it are never called. A single faulty listener can therefore hide a finished programming run, a replaced lock or a transfer step from everyone who attached later, and what they miss depends on attachment order. Every subscriber attached when a lock, firmware or retry-loop notification is raised here should receive it, whatever the others do. The failure must not vanish: the code that raises the notification should still get the first exception, with its own type, once all subscribers have been called.

Each Raise method here is a one-line null-conditional Invoke on a delegate field. That handles the case of no subscribers, but it leaves the walk over several subscribers to the runtime. A multicast delegate calls its entries in order and stops at the first one that throws. The exception goes straight up to whoever raised the notification, and the remaining entries are skipped without a trace.

That matters for what these notifications say. RaiseLockProgrammingFinished, RaiseLockReplaced and RaiseLockDisconnected describe moments that are not naturally repeated. A listener that misses one probably keeps a stale view until something else corrects it. CacheEvents is registered as a single instance behind IClientEvents, so unrelated parts of the program probably attach to the same object, and none of them can know whether a neighbour earlier in the list is fragile.

Take two subscribers on lockProgrammingFinished, the first throwing an InvalidOperationException and the second setting a flag. Today RaiseLockProgrammingFinished calls the first, the exception leaves the method, and the flag stays unset. If the same two attach in the opposite order, the flag is set before the exception appears. Delivery should not hinge on that order. With the new code the flag is set in both orders, and the caller receives the InvalidOperationException in both.

The fix is to walk the invocation list explicitly and guard each call on its own. I put that in one private helper, NotifyEach, instead of writing a loop in thirteen methods. It takes the delegate read from the field and a small action that calls one subscriber with the right arguments. Making it generic over the delegate type means the plain notifications carrying EventArgs.Empty, those carrying a request or a message, and those carrying a pair of integers all share the same path. No separate overload is needed for each shape.

The question that needs most care is what happens to the exceptions. Swallowing them would make every notification look successful and would take away an exception the raising code gets today. Wrapping everything in an AggregateException would keep all the details, but a caller that catches a specific type around a Raise would stop catching it. I rethrow the first exception as it is, because that is exactly the one the caller receives now. The difference is that it arrives after the last subscriber has run.

If two subscribers fail, the second exception is dropped. Today that second subscriber is never reached when the first throws, so the caller loses no information it currently has. It is still a compromise, and I state it in the comment on the helper so that nobody assumes every failure is passed on. Reporting all of them would need a new contract with the callers, which goes beyond repairing delivery.

Rethrowing a stored exception with a plain throw would reset its stack trace to the helper and hide the subscriber that failed. ExceptionDispatchInfo captures the exception in the catch block and throws it again later with the original trace kept. That type lives in System.Runtime.ExceptionServices, so one more using directive is required. Only the first capture is stored, through a null-coalescing assignment.

For the integer pairs, consider RaiseLockPackageTransferred(3, 10) with three handlers where the first and the third throw. At present only the first one sees (3, 10), and its exception ends the call. Under the new code all three receive (3, 10) in the order they were attached, and the caller gets the first handler's exception. The third handler's exception is the one that gets dropped. With three healthy handlers, both versions deliver (3, 10) three times and return normally.

The edge cases around the list stay as they are. A null delegate makes the helper return at once, so raising without subscribers is still harmless. A handler attached twice appears twice in the invocation list and is still called twice, even if its first call throws. A null payload also passes through untouched: RaiseRequestReceived is called with null elsewhere in the class, and the helper never looks at the arguments, so subscribers get that null just as before.

Concurrency does not change either. The field is evaluated once, as the argument to the helper, and the walk runs over that immutable delegate. A subscriber detached during the raise may still get one last call, which the header comment already says. The header also refers to the two generic helpers at the end, and that stops being accurate with a third one nearby, so I name AddHandler and RemoveHandler there and describe the delivery rule alongside them.

There is a small cost. Each raise now allocates a closure, and with subscribers present it also allocates the array that holds the invocation list. Transfer progress is probably the most frequent of these notifications, and it probably follows communication with a device, so I do not expect the allocations to matter. The public method names and parameters stay the same, which means the interface and the callers need no adjustment. Other parts of this partial class may raise notifications of their own; whether they should use the same helper still has to be checked, and I leave them alone here.

Tests should attach a throwing handler before a recording one and assert that the recorder runs exactly once and that the original exception object reaches the caller. A second test with two different exceptions should pin down that the first one wins and that a third, healthy handler still runs. It is worth covering one notification with EventArgs.Empty, one with a request and both integer pairs, since a mistake in passing arguments would show up there. A raise without subscribers should complete quietly, and the calls should be checked to follow attachment order.

@@ -1,13 +1,16 @@
 /*
  * Exposes the lock and network module programming notifications of this partial class. Add and
  * Remove methods attach or detach subscribers on private delegate fields, and Raise methods invoke
- * whatever subscribers those fields currently hold. Every Add and Remove goes through the two
- * generic helpers at the end, which swap a field's delegate with a compare-and-swap loop rather
- * than a lock. A Raise method reads its field once, so it does nothing when there are no
+ * whatever subscribers those fields currently hold. Every Add and Remove goes through AddHandler
+ * or RemoveHandler, which swap a field's delegate with a compare-and-swap loop rather than a
+ * lock. Every Raise goes through NotifyEach, which calls all subscribers even when one of them
+ * throws and only then passes the first exception on to the caller of the Raise method.
+ * A Raise method reads its field once, so it does nothing when there are no
  * subscribers, and a subscriber detached after that read may still be called one more time.
  */
 using JaldaTra.Domain.Common.Exceptions;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 internal partial class CacheEvents : IClientEvents
@@ -22,35 +25,35 @@
 
     public void RemoveLockDisconnected(EventHandler<ProgrammingRequest>? handler) => RemoveHandler(ref lockDisconnected, handler);
 
-    public void RaiseLockProgrammingStarted() => lockProgrammingStarted?.Invoke(this, EventArgs.Empty);
+    public void RaiseLockProgrammingStarted() => NotifyEach(lockProgrammingStarted, handler => handler(this, EventArgs.Empty));
 
-    public void RaiseLockRestFailed(IxneZoRestException ex) => lockRestFailed?.Invoke(this, ex);
+    public void RaiseLockRestFailed(IxneZoRestException ex) => NotifyEach(lockRestFailed, handler => handler(this, ex));
 
-    public void RaiseLockProgrammingError(Exception ex) => lockProgrammingError?.Invoke(this, ex);
+    public void RaiseLockProgrammingError(Exception ex) => NotifyEach(lockProgrammingError, handler => handler(this, ex));
 
-    public void RaiseRequestReceived(ProgrammingRequest entry) => requestReceived?.Invoke(this, entry);
+    public void RaiseRequestReceived(ProgrammingRequest entry) => NotifyEach(requestReceived, handler => handler(this, entry));
 
     /// <summary>
     /// The two integers reach handlers as one tuple argument, so RaiseLockPackageTransferred(3, 10)
     /// gives each handler (3, 10).
     /// </summary>
-    public void RaiseLockPackageTransferred(int x, int y) => lockPackageTransferred?.Invoke(this, (x, y));
+    public void RaiseLockPackageTransferred(int x, int y) => NotifyEach(lockPackageTransferred, handler => handler(this, (x, y)));
 
-    public void RaiseLockProgrammingFinished() => lockProgrammingFinished?.Invoke(this, EventArgs.Empty);
+    public void RaiseLockProgrammingFinished() => NotifyEach(lockProgrammingFinished, handler => handler(this, EventArgs.Empty));
 
-    public void RaiseLockReplaced(ProgrammingRequest entry) => lockReplaced?.Invoke(this, entry);
+    public void RaiseLockReplaced(ProgrammingRequest entry) => NotifyEach(lockReplaced, handler => handler(this, entry));
 
-    public void RaiseLockStateChanged(ProgrammingRequest entry) => lockStateChanged?.Invoke(this, entry);
+    public void RaiseLockStateChanged(ProgrammingRequest entry) => NotifyEach(lockStateChanged, handler => handler(this, entry));
 
-    public void RaiseLockInformationFailed(string message) => lockInformationFailed?.Invoke(this, message);
+    public void RaiseLockInformationFailed(string message) => NotifyEach(lockInformationFailed, handler => handler(this, message));
 
-    public void RaiseFirmwarePackageTransferred(int width, int height) => firmwarePackageTransferred?.Invoke(this, (width, height));
+    public void RaiseFirmwarePackageTransferred(int width, int height) => NotifyEach(firmwarePackageTransferred, handler => handler(this, (width, height)));
 
-    public void RaiseLockDisconnected(ProgrammingRequest entry) => lockDisconnected?.Invoke(this, entry);
+    public void RaiseLockDisconnected(ProgrammingRequest entry) => NotifyEach(lockDisconnected, handler => handler(this, entry));
 
-    public void RaiseLockConnected(ProgrammingRequest entry) => lockConnected?.Invoke(this, entry);
+    public void RaiseLockConnected(ProgrammingRequest entry) => NotifyEach(lockConnected, handler => handler(this, entry));
 
-    public void RaiseRetryLoopDetected(ProgrammingRetryLoopEventArgs request) => retryLoopDetected?.Invoke(this, request);
+    public void RaiseRetryLoopDetected(ProgrammingRetryLoopEventArgs request) => NotifyEach(retryLoopDetected, handler => handler(this, request));
 
     public void AddNetworkModuleProgrammingStarted(EventHandler? handler) => AddHandler(ref networkModuleProgrammingStarted, handler);
 
@@ -69,6 +72,35 @@
     public void RemoveNetworkModuleReplaced(EventHandler<LockRequest>? handler) => RemoveHandler(ref networkModuleReplaced, handler);
 
     public void AddNetworkModuleTasksCompleted(EventHandler? handler) => AddHandler(ref networkModuleTasksCompleted, handler);
+
+    /// <summary>
+    /// Calls every subscriber in the order they were attached. Invoking the combined delegate
+    /// directly would stop at the first one that throws and skip the rest. The first exception is
+    /// rethrown once all subscribers have been called; exceptions from later ones are dropped.
+    /// </summary>
+    private static void NotifyEach<T>(T? subscribers, Action<T> notify) where T : Delegate
+    {
+        if (subscribers is null)
+        {
+            return;
+        }
+
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (Delegate subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                notify((T)subscriber);
+            }
+            catch (Exception ex)
+            {
+                // Capture keeps the stack trace that points at the failing subscriber.
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        firstFailure?.Throw();
+    }
 
     /// <summary>
     /// Delegates are immutable, so Combine builds a new invocation list and the field is replaced
